Uninstalling a third party answers with a plain true or false, and every status other than success comes back as false. If the uninstaller cannot even be built, though, the exception escapes to the caller, who then needs a second kind of error handling for what is just another failed uninstallation.

Make such a failure come back as false too. Since a bare false hides the cause, the exception should be written to the log. An ArgumentException raised at that stage should still reach the caller, because it points to a wrong call. Outcomes reported through a status must not change.

UninstallThirdPartyAsync promises a bool, and its comment says how that bool is formed: Succeeded gives true and every other status gives false. The same comment then admits a gap. Anything thrown while the factory builds the uninstaller reaches the caller, because it happens before the uninstaller's own try block. So the method has two ways to say "this did not work", and which one a caller meets depends on how early the failure came.

The cause is the single statement that chains Create, UninstallAsync and the await. Create runs first, with nothing around it. Suppose it throws an InvalidOperationException because something the uninstaller needs cannot be read. Today the returned task is faulted with that exception, and a caller who reads Result gets it wrapped in an AggregateException. With the new lines the same call logs the exception and the task completes with false. If Create works and the awaited status is Succeeded, the answer is true both before and after.

Callers lean on the bare bool. The tests for this service read Result directly and assert true or false, so a faulted task is not something they are written to handle. The signature has no room for a reason, and widening it to a result object would break those callers. I therefore keep the bool and send the cause to the log through LoggerContext, which is the only place left where someone can find out why a false came back.

I guard only the step that creates the uninstaller and starts it, and leave the await outside the try. Wrapping the await as well would be shorter, but it would also turn a fault or a cancellation of the running task into false, and that is a different question from the one here. According to the existing comment, the uninstaller has its own try block for that part, so it probably already turns its failures into a status. If a fault does come out of the awaited task, it still reaches the caller as it does today.

Putting the guarded step into a small private Try method keeps the public method readable: start, give up with false if that fails, otherwise await and compare. The helper hands the task back through an out parameter, which is fine because the helper itself is not async. One consequence is that an exception thrown synchronously by UninstallAsync, before it returns a task, is covered too. For the caller that is the same situation, since there is no task to await and no status to compare.

ArgumentException needs its own decision. If the factory rejects a ThirdParties value it does not know, it probably does so with this type or one derived from it, such as ArgumentOutOfRangeException. That is a mistake in the calling code, and answering false would disguise it as a failed uninstallation. So it is rethrown, and because the public method is still async it arrives through the task just as it does now. The price is that an ArgumentException with an environmental cause, say a malformed path, also passes through. I accept that over hiding wrong calls. Which type the factory really uses for unknown values still has to be checked; if it is another one, such a value would now give false plus a log entry.

Two comments become untrue and have to follow. The summary on the method says that factory exceptions reach the caller, and the file header says that uninstallation reports only whether the status was Succeeded. Both should describe the new rule, including the exception that is let through, since a reader cannot guess it from the return type.

Tests should pin down three things with a stub uninstaller factory. A Create that throws InvalidOperationException must give false and leave a log entry containing the exception. A Create that throws ArgumentOutOfRangeException must still fault the task with that type. A task that faults after it has been started must also still surface its exception, so that nobody later widens the guard by accident. The existing true and false assertions cover the status comparison, which stays as it is.

@@ -3,7 +3,9 @@
  * uninstaller made by the two injected factories. It then turns their status enums into the
  * results callers receive. Each call asks a factory for a new object, and the service keeps no
  * state beyond the two factories. Installation is logged and then downloaded and installed with
- * the chosen UI mode and retry flag. Uninstallation reports only whether the status was Succeeded.
+ * the chosen UI mode and retry flag. Uninstallation reports only whether the status was Succeeded;
+ * an uninstaller that cannot be built or started is logged and counts as not succeeded, unless the
+ * cause is an ArgumentException, which is left to the caller.
  */
 using CymeNia.Installation.ThirdParty.Installation;
 using CymeNia.Installation.ThirdParty.Installation.Installers;
@@ -56,14 +58,47 @@
 
         /// <summary>
         /// Reduces UninstallationStatus to a bool: Succeeded gives true and every other status
-        /// gives false. Exceptions thrown while the factory builds the uninstaller reach the
-        /// caller, because they happen before Uninstaller's own try block.
+        /// gives false. A failure while the uninstaller is built or started, which happens before
+        /// Uninstaller's own try block, is logged and gives false as well. An ArgumentException
+        /// from that step still reaches the caller, because it means a wrong call and not a
+        /// failed uninstallation.
         /// </summary>
         public async Task<bool> UninstallThirdPartyAsync(ThirdParties thirdParty, IProgress<UninstallationProgress> progress)
         {
-            var uninstallationStatus = await _thirdPartyUninstallerFactory.Create(thirdParty).UninstallAsync(progress);
+            Task<UninstallationStatus> uninstallation;
+            if (!TryStartUninstallation(thirdParty, progress, out uninstallation))
+            {
+                return false;
+            }
+
+            var uninstallationStatus = await uninstallation;
 
             return uninstallationStatus == UninstallationStatus.Succeeded;
         }
+
+        /// <summary>
+        /// Builds the uninstaller and starts it. Returns false, after logging the exception, when
+        /// that fails before there is a task whose status could be awaited.
+        /// </summary>
+        private bool TryStartUninstallation(ThirdParties thirdParty, IProgress<UninstallationProgress> progress,
+                                            out Task<UninstallationStatus> uninstallation)
+        {
+            try
+            {
+                uninstallation = _thirdPartyUninstallerFactory.Create(thirdParty).UninstallAsync(progress);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A wrong argument is the caller's mistake and must not look like a failed uninstallation.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LoggerContext.Current.Log(string.Format("Uninstallation of {0} could not be started: {1}", thirdParty, exception));
+                uninstallation = null;
+                return false;
+            }
+        }
     }
 }
